The process grid loses track of the record the user is working on. After a reload the selection returns to the same row number, not the same process, so saving a new order number, adding a process or changing the filter can leave a different process highlighted. Sorting by a column header also drops the selection. The selected process should stay selected through refreshes, filtering and header sorts, and a process just saved should be the selected one afterwards. If that process is no longer listed, keep today's fallback to the previous row number, then the first row.

The load routine remembers where the user was in two ways and uses only one of them. It stores the current row's index in nGuardaFila, and it also reads the c_proceso_prod of that row into a local, xCodigoFiltro. After the query, the selection is restored with Rows[nGuardaFila], and nothing in the restoring code looks at the code. The index describes a place in the old list, while what the user cares about is a process.

An index is only right when the new list has the same rows in the same order. A save can break that, because the edited value may be the one the grid is sorted by. An insertion breaks it for every row below the new one, and a different name filter can break it anywhere. This probably matters beyond the highlight, since editing and deleting most likely act on whatever row is current.

Take a grid sorted ascending by n_orden with A1 at 1, B1 at 2 and C1 at 3. The user edits A1, which is row 0, and gives it order 9. The reload yields B1, C1, A1. Today nGuardaFila is 0, so B1 ends up selected. With the lookup by code, the text "A1" is found at row 2 and that row becomes current.

Adding shows the same fault from another side. With P01, P03 and P04 sorted by code and P04 current, the saved index is 2. The user adds P02 and the list becomes P01, P02, P03, P04. Today row 2 is P03, which is neither the row the user left nor the one just created. I want P02 selected there, because it is the record the user has just finished with.

u_EnlazarGrid looks as if it already solves this, but it does not. It sets DataSource to null, binds the fresh list, and only then reads id_proceso_prod from CurrentRow. By that time the user's row is gone and the id belongs to whatever row the grid picked by default in query order. The loop then faithfully reselects that unrelated row, and the load routine overrides it by index straight afterwards. So that id search never carries the user's choice.

The header click handler has the simpler form of the problem. It sorts, unbinds, binds again and refreshes, with no attempt to restore anything. Rebinding leaves the grid on its default row, so someone who selects a process and sorts to see its neighbours loses it.

I prefer the code over the id as the key. For an edit either would do, but after an addition the screen knows only the code the user typed; the new id may or may not be written back by the update call, and I would have to check that. The local already captured in the load routine is the code too, so the intention is there. Codes are probably unique within the list, as a new one is checked before it is saved.

The saved code has to travel from u_Grabar to the load, which is reached through u_CancelarEdicion. I could add a parameter to both methods, but U_CargaDatos is public and takes none, and I would rather leave its signature alone. A private field, xCodigoSeleccion, sits next to nGuardaFila and follows the way the form already keeps state. u_Grabar fills it just before leaving edit mode, and the load takes the current row's code only when the field is empty.

The field is cleared only once a load has succeeded and a row has been chosen. When the query fails the grid is unbound, so there is no current row to read next time. Because the code is still waiting in the field, the next good load can return to the same process. That costs nothing extra and avoids a jump to the first row after a passing failure.

The position logic must survive as the fallback. When a record has been deleted, or the filter hides the one just saved, the lookup finds nothing and returns false. Then the existing try and catch run as they do today: the saved row number if it exists, otherwise row 0, otherwise no current cell. With a saved index of 5, three rows returned and no matching code, the result is still row 0.

Two small helpers carry the shared work. u_CodigoActual returns the trimmed code of the current row, or an empty string when there is none. u_SeleccionaRegistro walks the rows, makes the matching one current and says whether it found it. An empty code returns false at once, so a row with a blank code is never picked by accident. Both sides of the comparison are trimmed, so padding in a stored code does not defeat the match. The selected cell is in t_proceso_prod, the column the load routine already uses.

With the selection handled by its callers, u_EnlazarGrid can shrink to sorting and binding. It no longer needs to bind the unsorted list first, because u_OrdenarGrid is given a column name and the list itself is in lstCabecera. Binding once, after sorting, gives the same final contents. When no sort column is remembered it simply binds the list as it came. The direction is still kept, because the argument remains false.

In the header handler the code must be read before u_OrdenarGrid runs, since sorting could disturb a list the grid is bound to. For a column without a sort rule the grid is not rebound, so the selection is not touched at all. The menu opens this form through its parameterless constructor, and nothing here affects that. Two comments also need correcting: the one on nGuardaFila, which becomes the fallback, and the one in u_CancelarEdicion about keeping the position.

A test should pin down the two examples above, plus a header sort with the last row selected, which must keep that process current in its new place. It should also cover the fallbacks: deleting a middle row lands on the same row number, and saving a process the active filter excludes does the same. A failed load followed by a good one should return to the process that was current before the failure. Cancelling an addition should leave the earlier process selected, because only a successful save puts the typed code in the field.

@@ -49,10 +49,16 @@
         /// </summary>
         private int u_n_opsel = GlobalesVariables._numerocero;
         /// <summary>
-        /// Grid row index captured before a reload, so U_CargaDatos can select the same position
-        /// again afterwards; -1 means there was no current row.
+        /// Grid row index captured before a reload. U_CargaDatos falls back to this position when
+        /// the process in xCodigoSeleccion is not in the new list; -1 means there was no current
+        /// row.
         /// </summary>
         private int nGuardaFila = 0;
+        /// <summary>
+        /// Code of the process that the next successful load must leave selected. u_Grabar sets it
+        /// to the saved code; when it is empty, U_CargaDatos takes the code of the current row.
+        /// </summary>
+        private string xCodigoSeleccion = string.Empty;
         private string j_txtCodigo = string.Empty;
         /// <summary>
         /// Paired with j_txtCodigo: the text on Enter and whether TextChanged fired since, checked
@@ -193,7 +199,6 @@
         {
             string _Filtronombre = "";
             string _Filtrocodigo = string.Empty;
-            string xCodigoFiltro = string.Empty;
 
             // Reset on every load, so the flag reflects only the most recent query.
             IsHayError = false;
@@ -210,7 +215,9 @@
                 nGuardaFila = -1;
             }
 
-            if (dgvRegistros.CurrentRow != null) xCodigoFiltro = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_proceso_prod"].Value);
+            // A code already waiting, from a save or from a load that failed, takes priority over
+            // the current row.
+            if (xCodigoSeleccion.Length == 0) xCodigoSeleccion = u_CodigoActual();
 
             //FILTROS
             if (!string.IsNullOrEmpty(txtfiltronombre.Text) && txtfiltronombre.Enabled == true) _Filtronombre = txtfiltronombre.Text;
@@ -229,8 +236,7 @@
             if (ocapa.SqlError.Length == 0)
             {
 
-                // u_EnlazarGrid may reselect a row by id, but the index-based selection below then
-                // overrides it.
+                // u_EnlazarGrid only sorts and binds; the row to select is chosen below.
                 u_EnlazarGrid();
 
                 // Shows the prefix followed by the row count; for 7 loaded rows the count shown
@@ -238,20 +244,29 @@
                 lbltotalregistros.Text = GlobalesVariables._mensajesconregistros + lstCabecera.Count;
 
                 //Dejo Activo el registro que estava activo cuando actualice los datos
-                try
-                {
-                    // Reselects by the saved position, not by key. If 5 was saved and only 3 rows
-                    // came back, Rows[5] throws and the catch falls back to row 0. A saved -1 also
-                    // throws and falls back the same way.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["t_proceso_prod"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["t_proceso_prod"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                // The process is looked up by its code, because a save, a filter or the sort can
+                // move it to another row.
+                if (!u_SeleccionaRegistro(xCodigoSeleccion))
+                {
+                    try
+                    {
+                        // The process is no longer listed, so the saved position is used. If 5 was
+                        // saved and only 3 rows came back, Rows[5] throws and the catch falls back
+                        // to row 0. A saved -1 also throws and falls back the same way.
+                        dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["t_proceso_prod"];
+                    }
+                    catch
+                    {
+                        if (dgvRegistros.RowCount > 0)
+                            dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["t_proceso_prod"];
+                        else
+                            dgvRegistros.CurrentCell = null;
+                    }
+                }
+
+                // Cleared only after a successful load, so that a failed one does not lose the
+                // process to return to.
+                xCodigoSeleccion = string.Empty;
             }
             else
             {
@@ -366,8 +381,8 @@
                 u_n_opsel = GlobalesVariables._numerocero;
                 U_RefrescaControles();
                 tbctabcontrol.SelectedTab = tabcgrid;
-                // Reloading shows the saved or restored data, and tries to keep the grid position
-                // through nGuardaFila.
+                // Reloading shows the saved or restored data, and selects the saved process or,
+                // after a cancel, the one that was current.
                 U_CargaDatos();
                 this.txtfiltronombre.Focus();
             }
@@ -434,6 +449,9 @@
                      GlobalesVariables._LogAccionMantenimiento, lstTmpCabecera[0].t_proceso_prod, GlobalesVariables._LoginUsuarioCodigo);
                     // Passing true leaves edit mode without a prompt, reloads the grid and returns
                     // to the list tab.
+                    // The code set here makes that reload select the process just saved, which for
+                    // an add is not the current row of the grid.
+                    xCodigoSeleccion = CabeceraTmp.c_proceso_prod;
                     u_CancelarEdicion(true);
                 }
                 else
@@ -782,57 +800,68 @@
         //Enlazamos el gridview a las propiedades
         private void u_EnlazarGrid()
         {
-            //Primero desenlazamos la data del Grid
+            // With a sort column remembered, the freshly loaded list is sorted before it is bound,
+            // because u_OrdenarGrid may replace lstCabecera with the list from ListaOrdenar.
+            // false keeps the current direction; only header clicks flip it.
+            if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
+                u_OrdenarGrid(ListaOrdenar.NameColumnSort, false);
+
+            // Unbinding loses the selection, so the caller must know which process to select
+            // before it calls this method.
             dgvRegistros.DataSource = null;
-
-            //Ahora aplicamos el orden
+            dgvRegistros.AutoGenerateColumns = false;
             dgvRegistros.DataSource = lstCabecera;
-
-            // With a sort column remembered, the freshly loaded list is sorted again before being
-            // shown. The current row's id is captured first because unbinding loses the selection.
-            if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
-            {
-                int nGetCodido = -1;
-                if (dgvRegistros.CurrentRow != null) nGetCodido = Convert.ToInt32(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_proceso_prod"].Value);
-
-                // false keeps the current direction; only header clicks flip it.
-                u_OrdenarGrid(ListaOrdenar.NameColumnSort, false);
-
-                // Rebinds because u_OrdenarGrid may have replaced lstCabecera with the sorted list
-                // from ListaOrdenar.
-                dgvRegistros.DataSource = null;
-                dgvRegistros.AutoGenerateColumns = false;
-
-                dgvRegistros.DataSource = lstCabecera;
-
-                // Only ids greater than zero are looked up again; with -1, meaning no previous
-                // row, the grid keeps its default selection.
-                if (nGetCodido > 0)
-                {
-                    for (int i = 0; i < dgvRegistros.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(dgvRegistros.Rows[i].Cells["id_proceso_prod"].Value) == nGetCodido)
-                        {
-                            dgvRegistros.CurrentCell = dgvRegistros.Rows[i].Cells["c_proceso_prod"];
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A header click sorts by that column and flips the direction. When the column has no sort
-        /// rule, NameColumnSort stays empty and the grid is not rebound.
+        }
+
+        /// <summary>
+        /// Code of the process in the current grid row, or an empty string when there is no
+        /// current row.
+        /// </summary>
+        private string u_CodigoActual()
+        {
+            if (dgvRegistros.CurrentRow == null) return string.Empty;
+
+            return Convert.ToString(dgvRegistros.CurrentRow.Cells["c_proceso_prod"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Makes current the row that holds the given process code. Returns false, and leaves the
+        /// selection as it is, when the code is empty or is not in the grid.
+        /// </summary>
+        private bool u_SeleccionaRegistro(string xCodigo)
+        {
+            xCodigo = xCodigo.Trim();
+            if (xCodigo.Length == 0) return false;
+
+            for (int i = 0; i < dgvRegistros.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgvRegistros.Rows[i].Cells["c_proceso_prod"].Value).Trim() == xCodigo)
+                {
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[i].Cells["t_proceso_prod"];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A header click sorts by that column, flips the direction and keeps the same process
+        /// selected. When the column has no sort rule, NameColumnSort stays empty and the grid is
+        /// not rebound.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(System.Object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Read before sorting and rebinding, which lose the current row.
+            string xCodigoActual = u_CodigoActual();
+
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, true);
 
             if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstCabecera;
+                u_SeleccionaRegistro(xCodigoActual);
                 dgvRegistros.Refresh();
             }
         }
